Text nodes in the bonus game scene can carry placeholders with a format specifier, such as {0:N0}, but the specifier has no effect. Values reach the factory as strings, so 12500 is shown as 12500, without the grouping the scene author asked for. Let whoever creates SweetToothTextActionFactory optionally supply a number format provider at construction. Numeric values should then follow the placeholder's specifier and that provider's conventions. Placeholders without a specifier and values that are not numbers should keep their text exactly. Factories created with only a resource provider must behave as they do today.

CreateChangeTextFromResourceAction takes the Format of the source node and passes it to String.Format together with values, which is a string array. String.Format only applies a specifier to an argument that implements IFormattable, or through a custom formatter. A string is not IFormattable, and no provider is passed, so anything after the colon in a placeholder is silently ignored. The scene text can ask for grouping or zero padding and never gets it.

The base method fixes the signature with params string[], so I can't let callers pass real numbers through this override. An overload taking objects would exist only on this class, and code that works through the base type would probably never reach it. A setting chosen at construction works for every call to the existing method. The container provider that creates this factory passes only bonusGameDefaultResourceProvider, so the one-argument constructor has to stay and keep its meaning.

The simplest approach would be to parse every value up front and hand String.Format the resulting numbers. That is wrong for plain placeholders: with mission{0} and the value 007, the target would receive mission7 instead of mission007, and a fractional value could have its decimal separator changed. I only want to touch a value when the scene text carries a specifier. ICustomFormatter gives me that, because String.Format passes it the specifier of each placeholder along with the argument.

So a small private class implements both IFormatProvider and ICustomFormatter. It returns itself when String.Format asks for a custom formatter, and it keeps the number format provider supplied by the creator for the actual number formatting. When there is no specifier, it returns the string as it is. When there is one, it tries to read the string as a number and formats that number. If parsing fails, the string goes through unchanged, so a player name in a placeholder with a specifier still appears as written.

Take the format {0:N0} with the value 12500. At present the result is 12500. With CultureInfo.InvariantCulture supplied, the value parses as a long and the result becomes 12,500. With {0:D2} and 7, the present result is 7 and the new one is 07. In a factory created with the resource provider alone, both examples still give 12500 and 7, because the formatter field is null and String.Format with a null provider does the same as the call without one.

Parsing uses the invariant culture, while output uses the supplied provider. The values are text made by code, so a point as the decimal separator is the sensible fixed convention, and reading them by the device culture could turn 1.5 into something else. I allow only a leading sign and, for fractions, a decimal point. Grouped input such as 12,500 therefore isn't parsed and is kept as text. Whether any caller builds its strings with the current culture still has to be checked before it opts in.

Whole numbers are tried as long before decimal because the D and X specifiers only work on integral types. A decimal would throw FormatException for {0:D2} even when the value is 7. A fractional value with such a specifier, for example 7.5 with {0:D2}, does throw once a number format provider is supplied, whereas today it yields 7.5. I accept that for factories that opt in, since the scene text and the value really do contradict each other, and I state it in the comment next to the format.

That same comment currently says the format must contain placeholders for every value, which is backwards. String.Format ignores surplus values and throws when a placeholder has no matching value. Since I am describing the FormatException cases there anyway, I correct the sentence too. The method summary also needs a line about the specifier, and the constructor comment should say which provider it means now that there can be two.

Tests should cover the one-argument constructor with {0:N0} and 12500, expecting 12500, and the same input with the invariant culture, expecting 12,500. Beyond that, they should pin 007 under a plain {0}, a non-numeric string under {0:N0}, 7 under {0:D2}, and a null element, which must still produce empty text. A negative fraction such as -1234.5 with {0:N1} is worth adding, because it takes the decimal path and gives -1,234.5 under the invariant culture.

@@ -3,6 +3,7 @@
  * one scene text node, fills it with the given values and writes the result to another node.
  */
 using System;
+using System.Globalization;
 using Monosyne.Scene.V3;
 using BRITEVEX.AnimationBuilder.Contracts.ResourceProvider;
 using Monosyne.Actions.Interval;
@@ -13,19 +14,31 @@
     public class SweetToothTextActionFactory : global::BRITEVEX.AnimationBuilder.Implementation.ActionFactories.Text.TextActionFactory
     {
         private readonly IResourceProvider _resourceProvider;
+        private readonly IFormatProvider _numberFormatter;
 
         public SweetToothTextActionFactory(IResourceProvider resourceProvider)
+            :this(resourceProvider, null)
+        {
+        }
+
+        /// <summary>
+        /// With a numberFormatProvider, numeric values follow the format specifiers in the scene
+        /// text. With null, every value is inserted as it is.
+        /// </summary>
+        public SweetToothTextActionFactory(IResourceProvider resourceProvider, IFormatProvider numberFormatProvider)
             :base(resourceProvider)
         {
-            // The provider is kept in its own field because the override looks up both nodes
-            // itself.
+            _numberFormatter = numberFormatProvider == null ? null : new NumericTextFormatter(numberFormatProvider);
+            // The resource provider is kept in its own field because the override looks up both
+            // nodes itself.
             _resourceProvider = resourceProvider;
         }
 
         /// <summary>
         /// Validates in a fixed order: both ids are non-empty, both nodes exist, values is not null
         /// and the source format is not null. The first failed check throws. For a source format of
-        /// mission{0} and the value 3, the target later receives mission3.
+        /// mission{0} and the value 3, the target later receives mission3. If the factory has a
+        /// number format provider, {0:N0} and 12500 give 12,500 under the invariant culture.
         /// </summary>
         public override AbstractIntervalAction CreateChangeTextFromResourceAction(string sourceObjectId, string targetObjectId, params string[] values)
         {
@@ -56,8 +69,9 @@
                 throw new ArgumentException(String.Format("Parameter '{0}' can't be null.", "values"));
             }
 
-            // The node's Format is used as the format. It must contain placeholders for
-            // every value, or String.Format throws FormatException.
+            // The node's Format is used as the format. Every placeholder needs a value, or
+            // String.Format throws FormatException. With a number format provider, a specifier
+            // that does not suit the number, such as D2 for 7.5, throws it as well.
             var text = sourceObject.TextRenderer.Format;
 
             if (text == null)
@@ -65,10 +79,50 @@
                 throw new ArgumentException(String.Format("Parameter '{0}' can't be null.", "text"));
             }
 
-            text = String.Format(text, values);
+            text = String.Format(_numberFormatter, text, values);
             // The text is formatted once, here. The lambda only defers handing over the target
             // node, which was already resolved above.
             return new ChangeTextAction(text, () => targetObject);
         }
+
+        /// <summary>
+        /// Applies the specifier of a placeholder such as {0:N0} to a number that arrives as text.
+        /// </summary>
+        private class NumericTextFormatter : IFormatProvider, ICustomFormatter
+        {
+            private readonly IFormatProvider _numberFormatProvider;
+
+            public NumericTextFormatter(IFormatProvider numberFormatProvider)
+            {
+                _numberFormatProvider = numberFormatProvider;
+            }
+
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                var value = arg as string;
+                if (!string.IsNullOrEmpty(format))
+                {
+                    // Whole numbers stay integral, because specifiers such as D2 reject a decimal.
+                    long whole;
+                    if (long.TryParse(value, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out whole))
+                    {
+                        return whole.ToString(format, _numberFormatProvider);
+                    }
+
+                    decimal number;
+                    if (decimal.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+                    {
+                        return number.ToString(format, _numberFormatProvider);
+                    }
+                }
+
+                return value ?? string.Empty;
+            }
+        }
     }
 }
